The report rows for restaurant orders, nozzle readings and fuel deliveries carry only raw values. Anyone building a report on them has to work out for themselves how long an order stayed open, what each guest spent, how much a nozzle sold and for how much, and how far a delivery's meter strays from its stated litres. Each calculation has to cope with an unsettled order, a missing reading or a zero guest count. Let the rows supply these figures themselves, blank when they cannot be known. Creating and comparing rows must work as before; the extra figures may appear in a row's printed text.

The three row types are plain positional records: they hold what the loaders put in and nothing more. OrderRow has OpenedAt and a nullable SettledAt, NozzleRow has Opening and a nullable Closing, and FuelDeliveryRow has Litres and a nullable Meter. In each pair the first value is always there and the second may arrive later. The obvious question about each pair is the difference, and no member answers it. The only help today is a comment above FuelDeliveryRow saying that any derived quantity must handle null, which leaves the rule to whoever writes the calculation.

That is a weak place for the rule. If someone substitutes zero for a missing Closing, a nozzle with Opening 1000 reports minus 1000 sold, which looks like data rather than like a missing reading. Several loaders construct these records, so computing the figures at load time would repeat the arithmetic in each of them, and widening the constructors would break every one of those calls. Computed properties in the record bodies avoid both: the parameter lists stay as they are, and the null handling lives next to the nullable value it concerns.

For orders I want TimeOpen, which is SettledAt minus OpenedAt, and ValuePerGuest. C# lifts the subtraction over the nullable operand, so an unsettled order gives null with no explicit check. An order opened at 19:00 and settled at 20:30 gives one hour thirty. ValuePerGuest needs a real condition, because Guests is a plain int and dividing a decimal by zero throws. With Value 100 and Guests 4 it gives 25, and with Guests 0 it gives null. Today neither figure can be read from the row at all. DateTime subtraction ignores the Kind of its operands, so the result is right only if both times are in the same zone. They probably are, but the loaders are worth checking.

For nozzles, Sold is Closing minus Opening, and SalesValue is Sold times Rate. Opening 1000, Closing 1250.5 and Rate 2 give 250.5 and 501, while a null Closing makes both null. I avoid a unit in the name Sold because the record states none for its readings. If Closing is below Opening, the result is negative and I leave it so. Clamping it to zero would hide a mistyped reading or a meter that has restarted, and a report is where someone should notice that.

For deliveries, MeterDifference is Meter minus Litres, so a negative figure means the meter shows less than the stated quantity. Litres 5000, Meter 4980 and Rate 1.5 give minus 20, and minus 30 for MeterDifferenceValue. This assumes that Meter is a quantity for the delivery in litres, not a running total, which is probably so but should be confirmed where the rows are filled. I keep Discount out of the value: the record does not say whether it is per litre or for the whole delivery, and a guess would produce a plausible wrong amount. The comment on the property says so.

The properties have no backing fields, so they take no part in record equality, and the constructors and deconstruction are unaffected. The one side effect is that the generated ToString includes public properties, so a printed row gains the extra names. I accept that, since these are report rows and their text form is probably not relied on. The comment above FuelDeliveryRow also has to change, because it describes the nozzle Closing on the wrong record and speaks of derived quantities as something still to be written. Nothing is rounded here, as that belongs to whatever formats the report.

Tests should pin the null cases first: an unsettled order, a nozzle without Closing, a delivery without Meter, and an order with zero guests, which must not throw. After those come one ordinary example for each figure, a Closing below Opening that stays negative, and a delivery with a nonzero Discount whose MeterDifferenceValue does not move. Showing the figures as report columns is a separate step that can build on these properties.

@@ -43,20 +43,44 @@
     internal sealed record OrderRow(
         string OrderNo, DateTime OpenedAt, DateTime? SettledAt,
         string Type, string Status, string Table, string Section,
-        string Waiter, int Guests, int Items, decimal Value);
+        string Waiter, int Guests, int Items, decimal Value)
+    {
+        /// <summary>Time from opening to settling; null while the order is unsettled.</summary>
+        public TimeSpan? TimeOpen => SettledAt - OpenedAt;
+
+        /// <summary>Value divided by the guest count; null when no guests are recorded.</summary>
+        public decimal? ValuePerGuest => Guests > 0 ? Value / Guests : null;
+    }
 
     // ==================== Fuel ====================
 
     internal sealed record NozzleRow(
         DateTime OpenedAt, int Shift, string Pump, string Nozzle, string Product,
-        decimal Opening, decimal? Closing, decimal Rate);
+        decimal Opening, decimal? Closing, decimal Rate)
+    {
+        /// <summary>
+        /// Closing less Opening; null until the closing reading is taken. A closing reading below
+        /// the opening one gives a negative figure, so that the report shows it.
+        /// </summary>
+        public decimal? Sold => Closing - Opening;
+
+        /// <summary>Sold at Rate, unrounded; null until the closing reading is taken.</summary>
+        public decimal? SalesValue => Sold * Rate;
+    }
 
     /// <summary>
-    /// Meter and the nozzle Closing are nullable, so a row can exist before that reading is taken;
-    /// any derived quantity must handle null.
+    /// Meter is nullable, so a row can exist before that reading is taken; the figures derived
+    /// from it are null until then.
     /// </summary>
     internal sealed record FuelDeliveryRow(
         string DeliveryNo, DateTime Date, string TripNo, string Tanker, string Driver,
         string Station, string Product, decimal Litres, decimal? Meter, decimal Rate,
-        decimal Discount, string Status);
+        decimal Discount, string Status)
+    {
+        /// <summary>Meter less Litres; negative when the meter shows less than was stated.</summary>
+        public decimal? MeterDifference => Meter - Litres;
+
+        /// <summary>MeterDifference at Rate, unrounded; Discount is not taken into account.</summary>
+        public decimal? MeterDifferenceValue => MeterDifference * Rate;
+    }
 }
